When the SDK answers successfully but hands back a number that the matching enum does not define, the adaptor passes it on as if it were a normal value. This affects the UV calibration condition, the manual average save mode, the trigger mode, the trigger data flag and the target protect setting. Callers then act on a meaningless setting with a success code. Please let a caller choose, per adaptor, to have such reads fail with an exception that names the read and the number. Unless they choose this, everything must behave as it does today.

Five getters on this adaptor turn an integer from the SDK into an enum: GetCondForUvAdjust, GetManualAverageSaveMode, GetTriggerMode, IsTriggerData and GetTargetProtect. Each one calls ThrowExceptionIfCommandIsFailed first and converts afterwards. That check looks at ret, the result of the command, and says nothing about the value that came with it. A command can therefore succeed and still deliver a number that has no name in the enum.

The cause is the way C# treats enums. A direct cast from int to an enum accepts any number, and Enum.ToObject, which the UV getter uses, is just as permissive. The comments beside the conversions admit this: they say that no range check is performed and that an unexpected code comes back as an undefined value. So the gap is known in the code, but a caller has no means of closing it short of repeating the same test after every read.

An example makes it concrete. Suppose _CMMISDK_OnOff defines only 0 and 1, and the SDK writes 2 into tmpInTrigger while ret is a success code. Today GetTriggerMode sets inTrigger to (_CMMISDK_OnOff) 2 and returns success. A caller that compares with ON sees "not on", and one that compares with OFF sees "not off". Two pieces of code can reach opposite conclusions from the same read, and neither is told that anything is odd.

The simplest answer would be to throw in all five places, always. I don't want that. Software that works today with a device that reports an extra code would start failing on a read it currently survives. The program also has an extension that calls IsTriggerData on an adaptor, and code of that kind should not meet a new exception without asking for it. The strict behaviour therefore has to be a choice, and the default has to be the present one.

I make the choice a public bool property on the adaptor, RejectUndefinedSdkValues, which starts as false because that is what an unset auto-property holds. A property suits this better than an extra argument on each getter: whether odd values are tolerable is a decision about the whole connection, not about one read. It also leaves the five signatures alone, so existing calls compile unchanged. CmmisdkAdaptorObservation derives from this class and inherits the setting without any work.

I also consider reporting the odd value through the returned ResultCodeEnum. That type carries the command's own result, since every getter returns it as a cast of ret, and inventing a member there would mix adaptor findings with SDK codes. These getters already report a failed command by throwing, so an exception is the form that callers of this class are prepared for. It also means that no out value is handed over when the read is rejected.

The conversion itself goes into one private generic method, ConvertSdkValue, which all five getters use. Five copies of the same test would drift apart, and the UV getter already differs from the others by using Enum.ToObject where they cast. With one method the option has the same meaning everywhere. The method converts first, tests only when the option is on, and returns the converted value otherwise, so the default route yields the same enum value as the casts do.

The test uses Enum.IsDefined, and there is a trap in it. When it is given a raw integer, it demands that the integer's type match the enum's underlying type, and it throws an ArgumentException if they differ. When it is given a value of the enum type itself, that question does not arise. I therefore pass the converted value and not sdkValue. The enums are probably backed by int, but the code does not need to depend on it to avoid that exception.

For the exception type I take InvalidOperationException from the standard library. An argument exception would blame the caller, who has passed nothing wrong. Reusing whatever ThrowExceptionIfCommandIsFailed raises would suggest that the command failed, which is exactly what did not happen. A separate type lets a caller tell the two cases apart, though a caller who switches the option on has to be ready for it. I state this in the property's documentation.

The message has to identify the read as well as the enum, because three of the five getters return _CMMISDK_OnOff and the type name alone would not separate them. Each getter passes its own name through nameof, which follows a rename. With the option on, the earlier example gives "GetTriggerMode: the SDK returned 2, which _CMMISDK_OnOff does not define." With the option off, the same input still gives (_CMMISDK_OnOff) 2 and the success code, as before.

An ordinary value shows the other side. If the SDK writes 1 for IsTriggerData and 1 is a defined member, isTriggerData becomes that member under the present cast, under the new conversion with the option off, and with it on. The order is also kept: ThrowExceptionIfCommandIsFailed still runs before the conversion, so a failed command raises the same exception as today and the value test is never reached.

One limit deserves care. Enum.IsDefined accepts only numbers that have a name of their own. If one of these enums were a set of flags, a legitimate combination such as 3 built from 1 and 2 would be rejected with the option on. The names suggest plain choices, on or off and a save mode, but _CMMISDK_CondUvAdjust still has to be checked against the SDK's declaration. Because the option is off by default, a surprise there cannot hurt anybody who has not asked for the check.

The option covers only values that are exposed as enums by these five reads. The cast of ret to ResultCodeEnum stays as it is, since ret has its own check and a success variant without a name is a different question. The property's documentation lists the five getters and says that result codes are left alone, so nobody expects more from it. The comments at the conversions also have to change, because "no range check" stops being the whole truth once the option exists.

A test should pin down three things for each getter, with the SDK call replaced by something that can supply a chosen number. With the option untouched, an undefined number comes back as the same number in the enum and nothing is thrown. With the option on, that number raises InvalidOperationException, and the message contains the getter's name and the number. With the option on and a defined number, the matching member is returned. One further case should check that a failed command still raises its usual exception while the option is on.

@@ -9,6 +9,56 @@
     /// </summary>
     public partial class CmmisdkAdaptor : IDisposable
     {
+        #region SDK値変換
+
+        /// <summary>
+        /// SDKから取得した値が列挙型に未定義の場合、例外をスローするかどうか
+        /// Whether a value read from the SDK is rejected when its enum does not define it
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an undefined value is passed to the caller unchanged, together
+        /// with the success code of the command.
+        /// When this is true, the following reads throw an InvalidOperationException instead, even
+        /// though the command itself has succeeded:
+        /// <see cref="GetCondForUvAdjust"/>,
+        /// <see cref="GetManualAverageSaveMode"/>,
+        /// <see cref="GetTriggerMode"/>,
+        /// <see cref="IsTriggerData"/> and
+        /// <see cref="GetTargetProtect"/>.
+        /// Result codes are not covered by this setting.
+        /// </remarks>
+        public bool RejectUndefinedSdkValues { get; set; }
+
+        /// <summary>
+        /// SDKから取得した整数値を列挙型に変換
+        /// Convert an integer read from the SDK to its enum
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <param name="sdkValue">SDKから取得した値</param>
+        /// <param name="readName">例外メッセージに使用する取得処理名</param>
+        /// <returns>変換後の値</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RejectUndefinedSdkValues is true and TEnum does not define the value.
+        /// </exception>
+        private TEnum ConvertSdkValue<TEnum>(int sdkValue, string readName)
+            where TEnum : struct
+        {
+            // Enum.ToObject accepts any integer, so an undefined value survives this conversion.
+            TEnum converted = (TEnum) Enum.ToObject(typeof(TEnum), sdkValue);
+
+            // The converted value is tested rather than the integer, because Enum.IsDefined throws
+            // an ArgumentException for an integer that is not of the enum's underlying type.
+            if (RejectUndefinedSdkValues && !Enum.IsDefined(typeof(TEnum), converted))
+            {
+                // The read is named because several reads share the same enum type.
+                throw new InvalidOperationException(
+                    $"{readName}: the SDK returned {sdkValue}, which {typeof(TEnum).Name} does not define.");
+            }
+
+            return converted;
+        }
+
+        #endregion SDK値変換
         #region JIG関連API
 
         /// <summary>
@@ -30,10 +80,10 @@
             // from the zero initialiser.
             ThrowExceptionIfCommandIsFailed(ret);
 
-            // Enum.ToObject does not check that the value is a defined member, so an unexpected
-            // code from the SDK comes back as an undefined _CMMISDK_CondUvAdjust value instead of
-            // throwing.
-            outCond = (_CMMISDK_CondUvAdjust) Enum.ToObject(typeof(_CMMISDK_CondUvAdjust), tmpOutCond);
+            // An unexpected code from the SDK comes back as an undefined _CMMISDK_CondUvAdjust
+            // value, unless RejectUndefinedSdkValues is set. In that case the conversion throws
+            // and outCond is not set.
+            outCond = ConvertSdkValue<_CMMISDK_CondUvAdjust>(tmpOutCond, nameof(GetCondForUvAdjust));
 
             // At this point ret is a success code, because a failure has already thrown. It is
             // returned as a ResultCodeEnum so callers can tell success variants apart.
@@ -169,9 +219,10 @@
 
             ThrowExceptionIfCommandIsFailed(ret);
 
-            // A direct enum cast performs no range check, so any integer from the SDK becomes a
-            // _CMMISDK_SaveMode value.
-            manualAverageSaveMode = (_CMMISDK_SaveMode) tmpManualAverageSaveMode;
+            // Any integer from the SDK becomes a _CMMISDK_SaveMode value, unless
+            // RejectUndefinedSdkValues is set. In that case an undefined mode throws.
+            manualAverageSaveMode = ConvertSdkValue<_CMMISDK_SaveMode>(tmpManualAverageSaveMode,
+                                                                       nameof(GetManualAverageSaveMode));
 
             return (ResultCodeEnum) ret;
         }
@@ -327,9 +378,9 @@
 
             ThrowExceptionIfCommandIsFailed(ret);
 
-            // A direct cast performs no range check, so a value other than ON or OFF passes
-            // through unchanged.
-            inTrigger = (_CMMISDK_OnOff) tmpInTrigger;
+            // A value that _CMMISDK_OnOff does not define passes through unchanged, unless
+            // RejectUndefinedSdkValues is set. In that case it throws.
+            inTrigger = ConvertSdkValue<_CMMISDK_OnOff>(tmpInTrigger, nameof(GetTriggerMode));
 
             return (ResultCodeEnum) ret;
         }
@@ -351,9 +402,9 @@
 
             ThrowExceptionIfCommandIsFailed(ret);
 
-            // A direct cast performs no range check. The SDK's flag is exposed as _CMMISDK_OnOff
-            // without validation.
-            isTriggerData = (_CMMISDK_OnOff) tmpIsTriggerData;
+            // The SDK's flag is exposed as _CMMISDK_OnOff without validation, unless
+            // RejectUndefinedSdkValues is set. In that case an undefined flag throws.
+            isTriggerData = ConvertSdkValue<_CMMISDK_OnOff>(tmpIsTriggerData, nameof(IsTriggerData));
 
             return (ResultCodeEnum) ret;
         }
@@ -509,9 +560,9 @@
 
             ThrowExceptionIfCommandIsFailed(ret);
 
-            // A direct cast performs no range check, so any integer from the SDK becomes a
-            // _CMMISDK_OnOff value.
-            protect = (_CMMISDK_OnOff) outProtect;
+            // Any integer from the SDK becomes a _CMMISDK_OnOff value, unless
+            // RejectUndefinedSdkValues is set. In that case an undefined setting throws.
+            protect = ConvertSdkValue<_CMMISDK_OnOff>(outProtect, nameof(GetTargetProtect));
 
             return (ResultCodeEnum) ret;
         }
